The level map tests reach the game's save through PlayerPrefsManager in more than twenty places, and every one of them spells out the class name as a string. This covers setting stars, level states, gold and guide states before entering, and reading gold, chest state, rate state and guide state afterwards. A typo in any of these strings only shows up when that test runs, and the save reads are hard to spot among the scene calls on the same lines. Every save access in the file should go through one place, with no check loosened or dropped.

Most tests prepare the save before the map loads and check it afterwards, and all of that goes through the same call: `world.Static("PlayerPrefsManager", member, ...)`. This happens in `Won`, in the lambdas passed to `Enter`, and in many asserts. The arguments after the member name vary: none for `Gold` and `hasRate`, one for the `set_` calls, two for `GetAllLevelState`, three for `SetLevelStarCountState`. Only the member name and its arguments differ from one call to the next. The class name is repeated every time.

That repetition is the weak point. A mistyped class name compiles and only fails at run time, inside a test that takes several seconds of simulated waiting to reach the bad line. It also blurs which calls touch the save and which touch `GameData` or the scene. Lines such as `Assert.Equal(gold + rewards[i], world.Static("PlayerPrefsManager", "Gold"))` read more like plumbing than like the check they make.

I want one small private helper, `Prefs(World world, string member, params object[] args)`, that forwards to `world.Static("PlayerPrefsManager", member, args)` and returns what it returns. I will put it right after `Won`, which is its first user. Since `World` is only used through `PastTheGuide`, `Static`, `Do`, `Type`, `Shown` and its disposal in this file, a static helper that takes the world fits the existing `Get`, `Bgm` and `Background` helpers better than anything on `World` itself.

I considered narrower helpers, such as a typed `Gold(world)` that returns `int`, or a reader that returns an enum state as a string. Each covers only a slice of the calls and would leave the rest spelt out, and a typed gold reader would also change `Assert.Equal` from the object overload to the int one. The aim is to remove the duplicated class name, not to retype the checks. A pass-through that returns `object` keeps every assert on the overload it uses today.

The forwarding depends on `Static` taking its trailing arguments as a params array. That is probably so, since the file calls it with zero to three extra arguments. Passing `args` straight through hands the same array the compiler would have built. For example, `Prefs(world, "Gold")` becomes `world.Static("PlayerPrefsManager", "Gold", new object[0])`, which is exactly what the plain call `world.Static("PlayerPrefsManager", "Gold")` expands to. Likewise `Prefs(w, "SetLevelStarCountState", 9, 1, 2)` gives `Static` the array {9, 1, 2}, which is what test five passes today. No call here passes a lone `object[]` or a lone null, so there is no ambiguity about array-versus-element binding.

The lambdas given to `Enter` name their parameter `w`, not `world`. The helper takes the world explicitly, so `w => Prefs(w, "set_hasRate", true)` reads the same way the current lambda does. In `Won`, both `SetAllLevelState` calls and the `SetLevelStarCountState` call move over. The `Enum.Parse(state, ...)` arguments stay as they are, because the enum type is still fetched once per call to `Won`. The equipment guide's lambda keeps its `Enum.Parse(w.Type("GuideState"), "Guide")` as the argument.

The reads in the assertions move over unchanged in meaning. Every `.ToString()` stays: on `GetAllLevelState` for "Challenged", on `ChestGuideState` for "Guide" and "Done", and on `EquipLevelUpGuideState` for "Lock". `Assert.Equal(true, ...)` for `hasRate` and `GetChesterState` keeps comparing against a boxed bool. `Assert.Equal(600, ...)` and `Assert.Equal(170, ...)` keep comparing objects. The `(int)` cast on the gold read at the top of the chest loop stays, because `gold + rewards[i]` needs an int.

The calls that are not on the save are deliberately untouched. These are `GameData` (`gameMode`, `Level`, `CurCityID`) and `UnityEngine.Host` (`Find`). Folding them in would need a second class name parameter, and the helper would then just be `Static` again. The comments near the changed lines remain true. The hasRate comment in the back-button test, the 60 and 40 gold comments, and the "600 is the three rewards alone" comment describe values, not how they are read.

No test gains or loses a check. Each assert compares the same expected value with the same member and arguments as before, so a failure in any of them means what it meant before. The helper is private, so nothing outside the class can depend on it. The test names, the constants and the `Enter`/`Won` signatures stay as they are. A stray typo in a member name would still surface at run time, as it does now, but the class name can no longer be mistyped.

To confirm the refactor, I will run all six tests. They should pass or fail exactly as before. I will also check that no `"PlayerPrefsManager"` string is left in the file except inside the helper. With more than twenty call sites, a missed one would otherwise go unnoticed.

@@ -36,12 +36,19 @@
         // stars (6 of the city's 18) and level 4 AnimationShow.
         for (int i = 0; i < stars.Length; i++)
         {
-            world.Static("PlayerPrefsManager", "SetAllLevelState", Enum.Parse(state, "Challenged"), city, i + 1);
-            world.Static("PlayerPrefsManager", "SetLevelStarCountState", city, i + 1, stars[i]);
+            Prefs(world, "SetAllLevelState", Enum.Parse(state, "Challenged"), city, i + 1);
+            Prefs(world, "SetLevelStarCountState", city, i + 1, stars[i]);
         }
         // Once all six are won, there is no next level to unlock.
         if (stars.Length < 6)
-            world.Static("PlayerPrefsManager", "SetAllLevelState", Enum.Parse(state, "AnimationShow"), city, stars.Length + 1);
+            Prefs(world, "SetAllLevelState", Enum.Parse(state, "AnimationShow"), city, stars.Length + 1);
+    }
+
+    // The save the map is built from: every read and write of it in these tests goes through here.
+    private static object Prefs(World world, string member, params object[] args)
+    {
+        // args is handed on whole, so Prefs(w, "Gold") reads the property as the plain call does.
+        return world.Static("PlayerPrefsManager", member, args);
     }
 
     private static object Get(object target, string member)
@@ -73,14 +80,14 @@
     {
         // 60 gold lights the equipment button's reminder checked below; with the save's own gold,
         // it stays off.
-        using (World world = Enter(w => { Won(w, 1, 3, 2, 1); w.Static("PlayerPrefsManager", "set_Gold", 60); }))
+        using (World world = Enter(w => { Won(w, 1, 3, 2, 1); Prefs(w, "set_Gold", 60); }))
         {
             // The first visit shows the rate panel over the map; its rate button rates and closes it.
             Assert.DoesNotContain("UI Root/UpperUI/Back_Button\n", world.Do("show UI Root"));
             // Rating and the look at the map happen in one call, so the map is seen right after
             // the panel closes.
             string shown = world.Do("click UI Root/RateBackGround_Sprite/Rate_Button", "show UI Root");
-            Assert.Equal(true, world.Static("PlayerPrefsManager", "hasRate"));
+            Assert.Equal(true, Prefs(world, "hasRate"));
             // The trailing "\n" matches the whole line of that node, so a child of it does not
             // count.
             Assert.Contains("UI Root/UpperUI/Back_Button\n", shown);
@@ -100,7 +107,7 @@
             Assert.Contains("UI Root/Equip_Parent/Equipment_Button/Reminder\n", shown);
             shown = world.Do("wait 1", "show " + Levels + "Level_4");
             Assert.Contains("Level_4 sprite=map_6\n", shown);
-            Assert.Equal("Challenged", world.Static("PlayerPrefsManager", "GetAllLevelState", 1, 4).ToString());
+            Assert.Equal("Challenged", Prefs(world, "GetAllLevelState", 1, 4).ToString());
 
             // The news: six stars bring the first news that shows once.
             Assert.Contains("News_Label label=\"Local papers notice a promising new fencer at the city club\"", world.Do("wait 4", "show UI Root/News_Panel"));
@@ -151,7 +158,7 @@
         // Each way back gets a fresh save with hasRate set, so no rate panel takes the key or
         // covers the back button.
         foreach (string back in new[] { "key escape", "click UI Root/UpperUI/Back_Button" })
-            using (World world = Enter(w => w.Static("PlayerPrefsManager", "set_hasRate", true)))
+            using (World world = Enter(w => Prefs(w, "set_hasRate", true)))
                 Assert.StartsWith("scene: MainMenuScene", world.Do(back, "wait 2", "show"));
     }
 
@@ -168,14 +175,14 @@
             int[] rewards = { 100, 200, 300 };
             for (int i = 0; i < 3; i++)
             {
-                int gold = (int)world.Static("PlayerPrefsManager", "Gold");
+                int gold = (int)Prefs(world, "Gold");
                 string shown = world.Do("click " + City + "Chest_" + i, "show UI Root/RewardPopUp");
                 Assert.Contains("RewardPopUp/Value label=\"" + rewards[i] + "\"\n", shown);
-                Assert.Equal(gold + rewards[i], world.Static("PlayerPrefsManager", "Gold"));
-                Assert.Equal(true, world.Static("PlayerPrefsManager", "GetChesterState", 1, i));
+                Assert.Equal(gold + rewards[i], Prefs(world, "Gold"));
+                Assert.Equal(true, Prefs(world, "GetChesterState", 1, i));
                 // The second click on a taken chest must leave the gold as it is.
                 world.Do("click UI Root/RewardPopUp/Continue_Button", "click " + City + "Chest_" + i);
-                Assert.Equal(gold + rewards[i], world.Static("PlayerPrefsManager", "Gold"));
+                Assert.Equal(gold + rewards[i], Prefs(world, "Gold"));
             }
 
             // Taken chests stay taken when the city comes back: the small ones open, the big one gone; they pay nothing more.
@@ -184,7 +191,7 @@
             Assert.DoesNotContain("Chest_2", back);
             world.Do("click " + City + "Chest_0");
             // 600 is the three rewards alone (100 + 200 + 300), so this save starts with no gold.
-            Assert.Equal(600, world.Static("PlayerPrefsManager", "Gold"));
+            Assert.Equal(600, Prefs(world, "Gold"));
 
             // England's first chest is locked: it shows its reward for a while and pays nothing.
             string locked = world.Do("click " + City + "Right_Button", "click " + City + "Chest_0", "show " + City + "Chest_0");
@@ -192,7 +199,7 @@
             Assert.Contains("Chest_0/Description_Sprite/Diamond_Label label=\"200\"\n", locked);
             // After wait 4, the reward description is hidden again.
             Assert.DoesNotContain("Description_Sprite", world.Do("wait 4", "show " + City + "Chest_0"));
-            Assert.Equal(600, world.Static("PlayerPrefsManager", "Gold"));
+            Assert.Equal(600, Prefs(world, "Gold"));
         }
     }
 
@@ -201,7 +208,7 @@
     {
         // Levels 1 and 2 are won with 3 stars each (6 in all) and the save has 40 gold; level 3 is
         // the one unlocking.
-        using (World world = Enter(w => { Won(w, 1, 3, 3); w.Static("PlayerPrefsManager", "set_Gold", 40); }))
+        using (World world = Enter(w => { Won(w, 1, 3, 3); Prefs(w, "set_Gold", 40); }))
         {
             // Level 3 won makes the first chest takeable and starts its guide; the upgrade guide waits for it, though the gold
             // covers one.
@@ -211,8 +218,8 @@
             for (int i = 0; i < 15 && !world.Shown(Finish + "Home_Button"); i++)
                 world.Do("press UI Root/Player_Control_Panel/Attack_Button", "wait 0.4", "trigger Player/Weapon Enemy/Body", "release UI Root/Player_Control_Panel/Attack_Button", "wait 7");
             world.Do("click " + Finish + "Home_Button", "wait 3");
-            Assert.Equal("Guide", world.Static("PlayerPrefsManager", "ChestGuideState").ToString());
-            Assert.Equal("Lock", world.Static("PlayerPrefsManager", "EquipLevelUpGuideState").ToString());
+            Assert.Equal("Guide", Prefs(world, "ChestGuideState").ToString());
+            Assert.Equal("Lock", Prefs(world, "EquipLevelUpGuideState").ToString());
 
             // The chest guide points at the first chest, raised on its panel and its layer; the cities, levels, shop and ways out wait.
             string shown = world.Do("show UI Root/Guide_Panel");
@@ -233,14 +240,14 @@
 
             // A touch of the chest ends the guide and pays it, once; then the map is free.
             world.Do("click UI Root/Guide_Panel/Chest_0", "click UI Root/RewardPopUp/Continue_Button", "click " + City + "Chest_0");
-            Assert.Equal("Done", world.Static("PlayerPrefsManager", "ChestGuideState").ToString());
+            Assert.Equal("Done", Prefs(world, "ChestGuideState").ToString());
             // The fight and the chest together add 130 to the 40 gold; the second click on the
             // chest adds nothing.
-            Assert.Equal(170, world.Static("PlayerPrefsManager", "Gold"));
+            Assert.Equal(170, Prefs(world, "Gold"));
             Assert.Contains("Level_Label label=\"Level 1-4\"", world.Do("wait 2", "click " + Levels + "Level_4", "show UI Root/Information_Sprite"));
         }
         // Only the equipment guide is set; no level is won.
-        using (World world = Enter(w => w.Static("PlayerPrefsManager", "set_EquipLevelUpGuideState", Enum.Parse(w.Type("GuideState"), "Guide"))))
+        using (World world = Enter(w => Prefs(w, "set_EquipLevelUpGuideState", Enum.Parse(w.Type("GuideState"), "Guide"))))
         {
             // The equipment guide hides the usual button and offers its own, which goes to the room.
             string shown = world.Do("click UI Root/RateBackGround_Sprite/Close_Button", "wait 1", "show UI Root");
@@ -257,10 +264,10 @@
     public void TheCitiesStopAtOneAndNine()
     {
         // Only level 1 of city 9 holds stars (2); no level state is set anywhere.
-        using (World world = Enter(w => w.Static("PlayerPrefsManager", "SetLevelStarCountState", 9, 1, 2)))
+        using (World world = Enter(w => Prefs(w, "SetLevelStarCountState", 9, 1, 2)))
         {
             // The stars of the last city count in the total kept for posting.
-            Assert.Equal(2, world.Static("PlayerPrefsManager", "StarCountValue"));
+            Assert.Equal(2, Prefs(world, "StarCountValue"));
             string shown = world.Do("click UI Root/RateBackGround_Sprite/Close_Button", "show " + City.TrimEnd('/'));
             // The map opens on city 1, which has no left button, so a click on it finds no active
             // object.
